Vector3N64 spells the same arithmetic out more than once. Equals(object) repeats the component comparison that the == operator already does. Length recomputes the sum of squares that LengthSquard and Dot also compute. Distance and DistanceSquard use block bodies for a one-line subtraction. GetHashCode builds two byte buffers just to XOR the halves of three 64-bit values. The class should keep one definition of each idea so that future fixes land in one place. Every result must stay exactly as it is today, including the hash values.

The class has four spots where the same logic appears twice or is written the long way. Equality is defined twice. The == operator handles null on either side and then compares X, Y and Z. Equals(object) casts with `as`, checks the result for null, and then writes the same three comparisons again. If the comparison ever changes, for example to a tolerance or to a compare of the raw data, one of the two copies will be missed. Then == and Equals disagree, and assertions like Assert.Equal stop matching what == says.

The simplest fix is for Equals to defer to the operator: `this == (obj as Vector3N64)`. Inside an instance method `this` is never null, so the operator goes to its non-null branch. If `obj` is null or some other type, the cast yields null and `!(nv3b is null)` is false, so the result is false. That is the same outcome the present else branch gives. A Vector2N64 passed in still comes out unequal, though the vector tests check only the reverse, a Vector2N64's Equals against a Vector3N64 with a zero Z. I keep the parentheses around the cast even though `as` already binds tighter than `==`, so nobody has to remember the precedence. I also keep the existing remark about null and other types, because it still describes the behaviour.

I considered the reverse, where == calls Equals. That would send the operator through a virtual call and a type test on every comparison, including all the arithmetic tests. Keeping the logic in the static operator is cheaper and keeps the null handling in one obvious place.

GetHashCode is the noisiest part. It allocates a 24-byte array and copies the three InternalData values into it through BitConverter.GetBytes. It then allocates a 4-byte array and XORs bytes i, i+4, i+8, i+12, i+16 and i+20 into bytes[i]. Finally it reads those four bytes back as an int. Byte i of the result is the XOR of byte i of each 32-bit half of the three raw values. That makes the whole result the XOR of the six 32-bit halves.

The same value comes from XORing the three 64-bit raw values together and then folding the high half onto the low half. InternalData is probably a long, since an 8-byte block copy of it would fail otherwise. With a long, `fold >> 32` is an arithmetic shift, but its low 32 bits are still exactly the high 32 bits of `fold`. Casting `fold ^ (fold >> 32)` to int keeps only those low 32 bits, which is lo(fold) ^ hi(fold). I wrap the cast in `unchecked` so a checked build cannot throw on it.

The old code is also endian-neutral. GetBytes and ToInt32 use the same byte order, and XOR treats the two halves symmetrically. So the new expression matches it on any platform. Hash values stay identical, which matters for anything that has already placed these vectors in a dictionary during a run.

Here are two worked cases for the hash. Suppose X's raw data is 1 shifted left by 32 and Y and Z are raw zero. Today byteab[4] is 1 and every other folded byte is 0, so bytes is {1, 0, 0, 0} and the result is 1. Under the new lines, `fold` is 0x100000000, `fold >> 32` is 1, their XOR is 0x100000001, and the int cast gives 1. Now suppose the three raw values are all 5. Today bytes[0] is 5 ^ 5 ^ 5 = 5 and the result is 5. Under the new lines, `fold` is 5, the shift gives 0, and the result is again 5.

Length and LengthSquard both spell out X * X + Y * Y + Z * Z, and Dot builds the same sum for two vectors. LengthSquard can become Dot(this, this), which multiplies the same pairs in the same order. Length can become Pow(LengthSquard(), 0.5). Number64 saturates, so the order of operations matters for results. The order here is unchanged: three products summed left to right, then Pow with 0.5. For (2, 3, 6) that is 4 + 9 + 36 = 49, and Pow gives 7. The tests expect 3 and 9 for a vector whose squares sum to 9. The doc comment above Length stays true because it still takes the root through Pow.

Distance and DistanceSquard each declare a local only to call one method on it. They become expression bodies: `(nv3a - nv3b).Length()` and `(nv3a - nv3b).LengthSquard()`. The subtraction and the call are the same as before. The tests that expect 5 for the distance from Zero to b, and 12 for the squared distance between a and b, go through the same arithmetic.

Nothing public changes name or signature. The operators, the unit vectors, AsV2, AsV3 and Clone are untouched. The class header comment still holds: equality, == and hashing all compare raw component values. The existing vector tests should keep passing as they are. A useful extra test would pin GetHashCode for a vector whose raw values span both 32-bit halves, so that the fold is checked against a hand-computed XOR of the six halves. Another would check that Equals and == agree for null, for a Vector2N64, and for equal and unequal vectors.

@@ -32,30 +32,14 @@
         /// </summary>
         public static bool operator == (Vector3N64 nv3a, Vector3N64 nv3b) => nv3a is null ? nv3b is null : !(nv3b is null) && nv3a.X == nv3b.X && nv3a.Y == nv3b.Y && nv3a.Z == nv3b.Z;
         public static bool operator != (Vector3N64 nv3a, Vector3N64 nv3b) => !(nv3a == nv3b);
-        public override bool Equals(object obj)
-        {
-            // Null or another type is unequal.
-            var v3 = obj as Vector3N64;
-            if(!(v3 is null))
-            {
-                return X == v3.X && Y == v3.Y && Z == v3.Z;
-            }
-            else return false;
-        }
+        // Null or another type is unequal: the cast yields null, and == never matches a non-null this with null.
+        public override bool Equals(object obj) => this == (obj as Vector3N64);
         public override int GetHashCode()
         {
-            // 24 bytes hold the three raw components; XOR-folding them in 4-byte steps combines
-            // all six 32-bit halves into one int, so equal vectors hash equal.
-            var byteab = new byte[6 * 4];
-            Buffer.BlockCopy(BitConverter.GetBytes(X.InternalData), 0, byteab, 0, 8);
-            Buffer.BlockCopy(BitConverter.GetBytes(Y.InternalData), 0, byteab, 8, 8);
-            Buffer.BlockCopy(BitConverter.GetBytes(Z.InternalData), 0, byteab, 16, 8);
-            byte[] bytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-                bytes[i] = (byte)((byteab[i]) ^ (byteab[i + 4]) ^
-                    (byteab[i + 8]) ^ (byteab[i + 8 + 4]) ^
-                (byteab[i + 16]) ^ (byteab[i + 16 + 4]));
-            return BitConverter.ToInt32(bytes, 0);
+            // XOR-folding the three raw components and then their high half onto their low half
+            // combines all six 32-bit halves into one int, so equal vectors hash equal.
+            var fold = X.InternalData ^ Y.InternalData ^ Z.InternalData;
+            return unchecked((int)(fold ^ (fold >> 32)));
         }
 
         public static Vector3N64 operator + (Vector3N64 nv3a, Vector3N64 nv3b) => new Vector3N64(nv3a.X + nv3b.X, nv3a.Y + nv3b.Y, nv3a.Z + nv3b.Z);
@@ -71,8 +55,8 @@
         /// Takes the square root through Pow with exponent 0.5, rounded to four decimals: (2, 3, 6)
         /// gives 49 and so 7.
         /// </summary>
-        public Number64 Length() => Number64.Pow(X * X + Y * Y + Z * Z, 0.5);
-        public Number64 LengthSquard() => X * X + Y * Y + Z * Z;
+        public Number64 Length() => Number64.Pow(LengthSquard(), 0.5);
+        public Number64 LengthSquard() => Dot(this, this);
         /// <summary>
         /// A zero vector has zero length and normalizes to (0, 0, 0) instead of throwing.
         /// </summary>
@@ -83,16 +67,8 @@
         /// swapping the operands flips the sign.
         /// </summary>
         public static Vector3N64 Cross(Vector3N64 nv3a, Vector3N64 nv3b) => new Vector3N64(nv3a.Y * nv3b.Z - nv3b.Y * nv3a.Z, nv3a.Z * nv3b.X - nv3b.Z * nv3a.X, nv3a.X * nv3b.Y - nv3b.X * nv3a.Y);
-        public static Number64 Distance(Vector3N64 nv3a, Vector3N64 nv3b)
-        {
-            var nv3 = nv3a - nv3b;
-            return nv3.Length();
-        }
-        public static Number64 DistanceSquard(Vector3N64 nv3a, Vector3N64 nv3b)
-        {
-            var nv3 = nv3a - nv3b;
-            return nv3.LengthSquard();
-        }
+        public static Number64 Distance(Vector3N64 nv3a, Vector3N64 nv3b) => (nv3a - nv3b).Length();
+        public static Number64 DistanceSquard(Vector3N64 nv3a, Vector3N64 nv3b) => (nv3a - nv3b).LengthSquard();
         /// <summary>
         /// Built from ints, so components are scaled whole numbers; Right is +X, Up is +Y and
         /// Forward is +Z.
